At start-up, when the agent or country code is empty, the custom information dialog opens once. If the user closes it without filling the code, the composer carries on silently with an incomplete configuration. After the dialog closes, please tell the user which required codes are still empty and offer to open it again. Declining must still let the user into the program.

In ComposerFORM_Load the local check stays true unless a required code is empty, and when it is false the load handler raises the Click of menuItemInformation. That opens the custom information dialog modally, so PerformClick returns only when the user is done with it. Nothing looks at the result. Whether the user typed the codes or just closed the dialog, loading finishes in the same way, and the gap probably surfaces only later, when something needs the code.

The missing piece is a second look at the configuration once the dialog has closed. I want that look to be a fresh call to ComposerConfigHelper.GetAppConfiguration, because an object fetched before the dialog opened may hold the old values. A small method, GetMissingRequiredCodes, does this and returns the names of the empty codes as one string, empty when both are filled. The loop then needs one value both for its condition and for its message.

The simplest alternative is to repeat the dialog for as long as check is false, but check is never recomputed at that point, and a plain repeat would trap a user who does not know the code yet. Today such a user can dismiss the dialog and go on, and that has to remain possible. So a Yes/No question stands between two openings, and No ends the loop. The first opening stays unconditional, which is why a do/while fits. I write the message box types with their full namespace so that no imported namespace can make the short names ambiguous.

Take an empty agent code and a country code of "DK", with the user closing the dialog untouched. At present PerformClick returns and nothing more is said. With the new loop, missing is "Agent Responsible Code", and the question reads "Still empty: Agent Responsible Code. Do you want to open the custom information again?". If both codes are empty, the string is "Agent Responsible Code and Country Code". If the user fills in everything, missing has length 0, the condition stops before the message box, and the user sees just the one dialog as now. If only one of two codes gets filled, the question names only the other.

One thing still has to be checked: that GetAppConfiguration reflects what the dialog has just saved. If it served older values, the question would appear needlessly, though No would still get the user through. Tests should pin down the four combinations of empty and filled codes for the string, and that answering No leaves the form loaded. Start-up with both codes present never enters this branch, and merely constructing the form, as the existing test does, does not reach it either. The comment at the top of the load handler says the dialog opens once, so it needs rewording too.

@@ -229,10 +229,29 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Reads the configuration afresh and names the required codes that are empty, joined for
+		/// display. The result is an empty string when both codes are filled.
+		/// </summary>
+		private string GetMissingRequiredCodes()
+		{
+			CAppConfiguration appConfig = ComposerConfigHelper.GetAppConfiguration();
+			string missing = "";
+			if (CheckNullEmptyString.IsNullEmptyString(appConfig.CAgentCode))
+			{
+				missing = "Agent Responsible Code";
+			}
+			if (CheckNullEmptyString.IsNullEmptyString(appConfig.CCountryCode))
+			{
+				missing += (missing.Length > 0 ? " and " : "") + "Country Code";
+			}
+			return missing;
+		}
+
 		private void ComposerFORM_Load(object sender, System.EventArgs e)
 		{
             // Stays true unless a required code is empty. Both codes are checked, so both warnings
-            // can appear before the dialog opens once.
+            // can appear before the dialog opens for the first time.
             bool check = true;
             AppConfigSetting appSetting = AppConfigSetting.GetInstance();
             // These settings are filled before the configuration is read. For example, an assembly
@@ -265,8 +284,19 @@
                 if (check == false)
                 {
                     // Raises the menu item's Click, so the custom information dialog opens modally
-                    // while the form is still loading.
-                    menuItemInformation.PerformClick();
+                    // while the form is still loading. It opens again only while a code is still
+                    // empty and the user agrees; answering No continues without the code.
+                    string missing;
+                    do
+                    {
+                        menuItemInformation.PerformClick();
+                        missing = GetMissingRequiredCodes();
+                    }
+                    while (missing.Length > 0 && System.Windows.Forms.MessageBox.Show(this,
+                        "Still empty: " + missing + ". Do you want to open the custom information again?",
+                        ComposerFORM.ApplicationProductName,
+                        System.Windows.Forms.MessageBoxButtons.YesNo,
+                        System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes);
                 }
                 
 			}
